When someone deletes an invoice, the confirmation only says that deleted data cannot be recovered. It never says which invoice is about to go, so a wrong row is easily confirmed. The prompt should include the selected invoice's number whenever it has one.

DodelButton asks one fixed question, "数据删除后不能恢复，请确认删除？", whatever row is selected. The selected row is fetched only inside the callback, after the user has answered OK, so nothing about the invoice is available when the text is put together. For a step that the message itself calls irreversible, the user has to trust that the highlight sits on the right row.

I read SelectedRowData before calling GraspMessageBox.Confirm and let the callback use that same row object. This gives the prompt its data, and it also ties the invoice named in the text to the one whose invoicecode is read afterwards. Fetching the row a second time in the callback would work too, but then the named and the deleted invoice would agree only as long as the selection stays put. I show invoiceno and not invoicecode, because the latter is the internal number and probably means nothing to the user. That the rows carry invoiceno under exactly this key still has to be checked against the column set.

An invoice may have no number. A prompt with an empty gap after "发票号：" would be worse than today's, so a null or empty invoiceno leaves the present wording as it is. Cancelling still returns at once through the onOK check. The method summary should mention the number, since it describes the confirmation. Other code creates this page with a plain parameterless constructor, which is unaffected.

Take a row with invoiceno "00012345" and invoicecode "87". Today the prompt is "数据删除后不能恢复，请确认删除？"; with the change it is "发票号：00012345，数据删除后不能恢复，请确认删除？", and fpnbh is "87" in both cases. With invoiceno "" the prompt is the old sentence both before and after. A test should pin down both texts, and that the invoicecode used after OK belongs to the row that was selected when the prompt opened.

@@ -320,7 +320,7 @@
 
           /// <summary>
           /// Deletes the selected invoice after a permission check and a confirmation, then reloads
-          /// the current page.
+          /// the current page. The confirmation names the invoice number when the row has one.
           /// </summary>
           internal void DodelButton(object sender, EventArgs e)
           {
@@ -340,14 +340,23 @@
                   UIUtils.CheckError(
                       !LimitUtils.Limit(452, OperatorLimit.Del, 1));
               }
+              // The row is read before asking, so the invoice named in the message is the one that
+              // gets deleted.
+              IHashObject obj = MainForm.FindControl<XWGrid>("Grid").SelectedRowData;
+              string invoiceno = obj.GetValue<string>("invoiceno");
+              string message = "数据删除后不能恢复，请确认删除？";
+              // An invoice without a number keeps the plain question.
+              if (!string.IsNullOrEmpty(invoiceno))
+              {
+                  message = "发票号：" + invoiceno + "，" + message;
+              }
+
               // Everything after this point runs in the confirmation callback, and only when the
               // user answers OK.
-              GraspMessageBox.Confirm("数据删除后不能恢复，请确认删除？", delegate(bool onOK)
+              GraspMessageBox.Confirm(message, delegate(bool onOK)
               {
                   if (!onOK) return;
                   // 取内部发票号传给方法，调用删除方法
-
-                  IHashObject obj = MainForm.FindControl<XWGrid>("Grid").SelectedRowData;
                   string fpnbh = obj.GetValue<string>("invoicecode");
                   // An empty invoicecode becomes 0. A null value also gives 0, because
                   // Convert.ToInt32 returns 0 for a null string, and a non-numeric value makes
